Callers have no way to learn which generic file types the SM51001 driver can read. The only way to find out is to try one, and the answer comes back in two forms: asking for logs raises an exception, while any other unmapped type quietly resolves to Unknown. Anything that wants to offer or schedule only readable files must handle both or keep its own list, which can drift. Let callers ask for the full set of readable generic types, and whether one given type is readable, without exceptions. Existing resolution results, including the exception for logs, must stay the same.

Resolve does two jobs in one switch today. It pairs each generic file type with the SM51001 file that holds the data, and it decides how to refuse a type that has no such file. The refusal is uneven: the Logs case throws YapDeviceFileNotSupportedException on the spot, while every value without its own case falls to default and returns Unknown. By the header comment, that Unknown then throws only in GetDecodeJob. So the knowledge of what the device can read exists, but only as a side effect of asking for one type at a time and interpreting the outcome.

For a caller that wants to know in advance, this is awkward. It has to walk the generic enum, call Resolve for each value, catch the exception for Logs and compare everything else with Unknown. The alternative is a hand-kept list beside the driver, which goes stale as soon as a case is put into the switch. I want the resolver to answer the question itself, from the same pairs that Resolve uses, so that the two answers cannot disagree.

The obstacle is the throw sitting inside the switch. If the support question went through Resolve, it would need a try/catch around a perfectly ordinary answer. I therefore separate the pairing from the refusal: a private Map holds the switch and never throws, and Resolve keeps the Logs check in front of it. IsSupported is then just a comparison of Map's result with Unknown, and GetSupportedFileTypes runs over the generic enum and keeps the values that pass. I considered a static dictionary whose keys would be the supported set, but that means rewriting every pair for no gain. It also brings a trap, since a failed TryGetValue hands back the enum's zero value, which need not be Unknown. Keeping the switch leaves the cases as they are.

Two inputs show the effect. For Logs, Resolve throws with the text "Logs" today, and it still does, because the check runs before Map and builds the same exception from the same argument. Map itself, given Logs, reaches default and yields Unknown, so IsSupported returns false instead of throwing. For InstantMessages, Resolve returns PLUTransactionFile both now and afterwards; IsSupported returns true and the value appears in the list. A number cast to the enum that matches no member resolves to Unknown as before and is reported as not supported, but it never shows up in the list, since only declared values are walked.

The list is built afresh on every call, so a caller may sort or trim it without affecting anyone else. Its order follows the enum's values as Enum.GetValues delivers them, not the order of the cases, and the summary says so. The enum is small and this is hardly a hot path, so I see no reason to keep a copy around. Walking the enum also means that a generic type introduced later stays out of the list until it gets a case in Map, which is the right default.

One limit remains. Supported here means that a generic type has an SM51001 counterpart, and a counterpart still needs a decode job to be of use. If someone pairs a type with a file that GetDecodeJob does not handle, the list would promise too much. Both places have to grow together, just as they must for Resolve to be useful today. The comments need care too: the header should mention the queries, and the remark above default should say that Logs now lands there as well.

A test should pin Resolve first: Logs throws, InstantMessages gives PLUTransactionFile, ClerkTotalFile gives ClerkTotalFile, and an undeclared number gives Unknown. Then it should check that IsSupported is false for Logs without an exception, that the list lacks Logs and contains InstantMessages, and that for every listed type Resolve returns something other than Unknown. A loop that passes each listed type through to GetDecodeJob would guard the limit above, though it needs a device instance and internal access, so whether that is practical still has to be checked.

@@ -2,8 +2,11 @@
  * Turns a generic device file type into an SM51001 file type, and then turns that into a decode
  * job bound to a device. Callers call Resolve first and pass its result with the device to
  * GetDecodeJob. Logs throw YapDeviceFileNotSupportedException inside Resolve, while other unmapped
- * types come back as Unknown and throw only in GetDecodeJob.
+ * types come back as Unknown and throw only in GetDecodeJob. IsSupported and
+ * GetSupportedFileTypes answer beforehand, without throwing, which generic types can be read.
  */
+using System;
+using System.Collections.Generic;
 using Synenia.Driver.YapDevice.Exceptions;
 using Synenia.Driver.YapDigiDevice.Jobs;
 using Synenia.Driver.YapDigiSM51001Device.Enums;
@@ -11,11 +14,38 @@
 
 namespace Synenia.Driver.YapDigiSM51001Device {
     public class YapDigiSM51001FileTypeResolve {
+        /// <summary>
+        /// Lists the generic file types that this device can read, in the order of the enum's
+        /// values. Each call returns a new list.
+        /// </summary>
+        public IList<Synenia.Driver.YapDevice.Enums.YapDeviceSupportedFileTypes> GetSupportedFileTypes() {
+            var result = new List<Synenia.Driver.YapDevice.Enums.YapDeviceSupportedFileTypes>();
+            foreach (Synenia.Driver.YapDevice.Enums.YapDeviceSupportedFileTypes fileType in Enum.GetValues(typeof(Synenia.Driver.YapDevice.Enums.YapDeviceSupportedFileTypes))) {
+                if (IsSupported(fileType)) {
+                    result.Add(fileType);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether this device has a file for the given generic type. Logs give false here.
+        /// </summary>
+        public bool IsSupported(Synenia.Driver.YapDevice.Enums.YapDeviceSupportedFileTypes supportedFileType) {
+            return Map(supportedFileType) != YapDigiSM51001SupportedFileTypes.Unknown;
+        }
+
         public YapDigiSM51001SupportedFileTypes Resolve(Synenia.Driver.YapDevice.Enums.YapDeviceSupportedFileTypes supportedFileType) {
+            // Logs throw here at once instead of returning Unknown.
+            if (supportedFileType == Synenia.Driver.YapDevice.Enums.YapDeviceSupportedFileTypes.Logs) {
+                throw new YapDeviceFileNotSupportedException(supportedFileType.ToString());
+            }
+            return Map(supportedFileType);
+        }
+
+        // Pairs generic types with SM51001 types for both Resolve and IsSupported. Never throws.
+        private static YapDigiSM51001SupportedFileTypes Map(Synenia.Driver.YapDevice.Enums.YapDeviceSupportedFileTypes supportedFileType) {
             switch (supportedFileType) {
-                // Logs throw here at once instead of returning Unknown.
-                case Synenia.Driver.YapDevice.Enums.YapDeviceSupportedFileTypes.Logs:
-                    throw new YapDeviceFileNotSupportedException(supportedFileType.ToString());
                 case Synenia.Driver.YapDevice.Enums.YapDeviceSupportedFileTypes.ClerkTotalFile:
                     return YapDigiSM51001SupportedFileTypes.ClerkTotalFile;
                 case Synenia.Driver.YapDevice.Enums.YapDeviceSupportedFileTypes.DepTotalFile:
@@ -28,7 +58,8 @@
                 // YapDigiSm51001DecodePluTransactionTcpJob.
                 case Synenia.Driver.YapDevice.Enums.YapDeviceSupportedFileTypes.InstantMessages:
                     return YapDigiSM51001SupportedFileTypes.PLUTransactionFile;
-                // Any value without its own case returns Unknown rather than throwing.
+                // Any value without its own case, Logs included, returns Unknown rather than
+                // throwing.
                 default:
                     return YapDigiSM51001SupportedFileTypes.Unknown;
             }
